In the assert-method completion context, the decision whether the caret sits behind an assert keyword's dot is split between the match step and a helper that reads a field the match step has just written. After a rejected match, that field can still hold a dot that has nothing to do with an assert, or one from an earlier attempt. Make the decision readable in one place, and have the remembered dot be either the matched one or nothing. Tidy the small repetitions in the range and data steps too. Which completions appear, and where, must not change.

The match step does three things in sequence. It rejects the caret position unless the parent of NodeLeftOfCaret is a StatementAssertNode, it writes the dot it looks up into m_DotNode, and it then asks IsDotNodePartOfAssertStatement whether that dot is any good. The helper takes no argument and reads the field, so it only makes sense when called right after the assignment. To know what counts as a match I have to read both methods and keep the field's state in my head.

The bigger awkwardness is what the field means afterwards. The assignment happens before the last check, so a rejected dot stays in m_DotNode. And if the parent check fails, the method returns before touching the field at all, so whatever an earlier attempt on the same instance stored is still there. The comment on the field says it is replaced on each match attempt, which is not true for that first early return.

The range step dereferences m_DotNode to find where replacement begins, so the field ought to have a plain contract: the dot of a successful match, or null. The simplest way to get that is one private method, FindAssertDot, that answers the whole question and returns the dot or null. The match step stores the answer and turns null into FalseCondition and anything else into TrueCondition. Both existing checks move into the method in their present order, with their comments.

Take a caret directly after the dot that follows an assert keyword, with the node left of it a direct child of the assert statement. Today the parent check passes, the lookup yields the dot, its PrevNonWhitespaceSib is an AssertNode, and the result is TrueCondition with m_DotNode set to that dot. With FindAssertDot the same dot comes back, is stored, and the result is again TrueCondition, so the range still starts at the same EditNext.

Now take a dot in the same statement whose previous non-whitespace sibling is some other node, say an identifier. Today the result is FalseCondition, yet m_DotNode keeps pointing at that unrelated dot. Afterwards the result is still FalseCondition and m_DotNode is null. If the parent is not a StatementAssertNode, the result is FalseCondition both ways; the difference is that an older dot is now cleared instead of surviving. When there is no dot at all, the null-conditional access still makes the type test false, so the method returns null and nothing throws.

The one visible consequence is for somebody who asks for the range after a rejected match. With a leftover dot that could produce a range around the wrong node; with null it fails on the dereference. A fresh instance rejected by the parent check already has a null field today, so the range step cannot rely on a dot after every rejection as it stands. The base class probably builds the range only after a successful match, but that is worth confirming there before this goes in.

I considered dropping the field and letting the range step look up the dot itself. That would remove the dependency between the steps entirely, but it would run CreateCondition a second time, and at a moment when the caret neighbours may have moved on. Keeping the stored node ensures the range is built from exactly the dot that was matched. I also considered just passing the dot to the existing helper as a parameter, but that would leave the two early exits and the leftover value in place.

Two smaller repetitions belong to the same cleanup. The range step calls GetRightNode twice, once for the end node and once for its TextLength. The two arguments are meant to describe one node, and a local called rightNode says so directly. From the comment above it, the method only picks between NodeRightOfCaret and its previous edit node, so asking once should give the same range. The data step creates an empty list and then fills it from GetAssertMethodsCollection; handing the collection to the list constructor gives the same entries in the same order, still as a separate copy.

The comments have to follow. The overview at the top describes the dot as stored first and checked second, and the field's summary makes the replacement claim that does not hold today. Both should state the new contract. The constructor keeps its four parameters, so ContextFactory, which creates the context with the editor logic, the change range, the data provider and the shortcut flag, needs nothing.

A test should pin down the three outcomes: a dot after an assert keyword matches and the range starts right after it, a dot after another node in the assert statement does not match, and a caret whose left node is nested deeper in the statement does not match either. If an instance can be matched repeatedly, a success followed by a rejection is the interesting sequence, because that is where the old dot used to linger. The list of offered methods should be compared with the provider's collection, order included.

@@ -1,10 +1,10 @@
 /*
  * Offers the assert method names as completion entries after the dot that follows an assert
  * keyword. Matching first requires the node left of the caret to be a direct child of a
- * StatementAssertNode. It then stores the dot directly left of the caret in m_DotNode and accepts
- * only if that dot's previous non-whitespace sibling is an AssertNode. The range step reuses
- * m_DotNode, so it depends on the match step having stored it. The data step lists the provider's
- * assert methods under SearchKind.Keywords.
+ * StatementAssertNode and then looks up the dot directly left of the caret, which is accepted only
+ * if its previous non-whitespace sibling is an AssertNode. m_DotNode holds that dot after a match
+ * and null after a rejection. The range step reuses it, so it depends on a successful match step.
+ * The data step lists the provider's assert methods under SearchKind.Keywords.
  */
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices.TextEditor;
@@ -30,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared between the match step and the range step, and replaced on each match attempt.
+        /// The dot accepted by the latest match attempt, or null if that attempt was rejected.
+        /// Set by the match step and read by the range step.
         /// </summary>
         private DotNode m_DotNode;
 
@@ -58,11 +59,10 @@
             // GetRightNode's result. That result is NodeRightOfCaret when the caret is inside a
             // node or both caret neighbours are the same node, and its previous edit node
             // otherwise.
+            var rightNode = GetRightNode();
             return
                 new IntellisenseRange(IntellisenseText, FilterOffset, SelectedText.Length > 0,
-                StartedByShortCut, m_DotNode.EditNext, GetRightNode(), 0, 
-                GetRightNode().TextLength);
-
+                StartedByShortCut, m_DotNode.EditNext, rightNode, 0, rightNode.TextLength);
         }
         /// <summary>
         /// Initializes the match condition.
@@ -70,18 +70,8 @@
         /// <returns>CompLstCxtCondition.</returns>
         protected override CompLstCxtCondition InitializeMatchCondition()
         {
-            // Only the immediate parent is checked, unlike NodeBelongToParent, so a node nested
-            // deeper inside the assert statement is rejected before any dot lookup.
-            if (!(NodeLeftOfCaret.Parent is StatementAssertNode))
-            {
-                return CompLstCxtCondition.FalseCondition;
-            }
-
-            var doteNodeContext = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<DotNode>>(NodeLeftOfCaret);
-            m_DotNode = doteNodeContext.MatchingNode;
-            // The null-conditional inside this check turns a missing dot into a failed match
-            // instead of an exception.
-            if (!IsDotNodePartOfAssertStatement())
+            m_DotNode = FindAssertDot();
+            if (m_DotNode == null)
             {
                 return CompLstCxtCondition.FalseCondition;
             }
@@ -95,8 +85,7 @@
         /// <returns>IntellisenseData.</returns>
         protected override IntellisenseData InitializeIntellisenseData()
         {
-            var resultList = new List<IDataAccess>();
-            resultList.AddRange(DataProvider.GetAssertMethodsCollection());
+            var resultList = new List<IDataAccess>(DataProvider.GetAssertMethodsCollection());
 
             return new IntellisenseData(SearchKind.Keywords, resultList);
         }
@@ -104,14 +93,26 @@
 
         #region Private Methods
         /// <summary>
-        /// Determines if the dot node is part of an assert statement.
-        /// </summary>   
+        /// Finds the dot directly left of the caret that follows an assert keyword.
+        /// </summary>
         /// <returns>
-        /// True if the dot node is part of an assert statement, false otherwise.
+        /// The dot node if the caret is at an assert method name, null otherwise.
         /// </returns>
-        private bool IsDotNodePartOfAssertStatement()
+        private DotNode FindAssertDot()
         {
-            return (m_DotNode?.PrevNonWhitespaceSib is AssertNode);
+            // Only the immediate parent is checked, unlike NodeBelongToParent, so a node nested
+            // deeper inside the assert statement is rejected before any dot lookup.
+            if (!(NodeLeftOfCaret.Parent is StatementAssertNode))
+            {
+                return null;
+            }
+
+            var dotNodeContext = this.CreateCondition<CompLstCxtMatch_IsDirectlyRightOf<DotNode>>(NodeLeftOfCaret);
+            DotNode dotNode = dotNodeContext.MatchingNode;
+
+            // The null-conditional turns a missing dot into a failed match instead of an
+            // exception.
+            return (dotNode?.PrevNonWhitespaceSib is AssertNode) ? dotNode : null;
         }
         #endregion Private Methods
     }
